Today nothing in the achievement manager announces when an achievement tier becomes claimable. The counts rise quietly in the background, for example when a daily gift is opened, gold is collected or a turret is bought. Any screen that wants a "new achievement" popup or a badge with the number of rewards waiting has to poll every type and tier itself.

The manager should notify listeners at the moment a tier's count first reaches its cap. It should also notify them whenever the number of reached-but-unclaimed tiers changes. Finally, it should answer how many such tiers are waiting, per type and in total.

Saved data and current behaviour must stay exactly as they are.

The manager keeps two arrays, counts and claimed, indexed by AchiType. Every progress path goes through the private Add method. Add lazily runs InitData, adds the amount to the count and saves both keys for that type to PlayerPrefs. The state of a tier exists only when someone asks for it: GetAchiInfo compares the count with Caps[t][tier], reads the claimed bit, and sets IsUnlock when count >= cap and the bit is not set. So the knowledge that a tier has just become claimable exists only for an instant inside Add, and nothing is done with it there.

The callers make the gap concrete. The daily gift controller calls OpenDailyGift and GoldNewCollect. The level button detail calls ShopUnlockTurret after a purchase. None of them receives any result. The achievement screens work out claimability by building AchiInfo for R1, R2 and R3 and checking IsUnlock or IsRewarded. That is fine for a screen that is already open. It does not help a popup at the moment the cap is crossed, or a badge elsewhere that would need to rebuild every AchiInfo for every type to count what is waiting.

Take CollectGold at a count of 900 with a gift of 4200 gold as an example. The caps are 1000, 5000 and 20000. Under the present lines, Add moves the count to 5100 and saves, and that is all: two tiers have become claimable and nobody is told. Under the new lines, Add remembers the count before the addition, 900. After saving, it walks the caps of that type. R1 (1000) and R2 (5000) both satisfy before < cap and count >= cap with no claimed bit, so TierReached fires once with (CollectGold, R1) and once with (CollectGold, R2). R3 (20000) is not reached and stays quiet. Because at least one tier was reached, PendingChanged then fires once with the new total of pending tiers.

I put the detection in Add rather than in each public entry point. Add is the single place where a count changes, so OpenDailyGift, GoldNewCollect and all three branches of ShopUnlockTurret get notifications without repeating anything. The condition needs the previous count. Without it, a listener would hear about the same reached tier on every later addition, for instance every gold pickup after 1000, and the point of "first reaches" would be lost.

TurretLevel4 needs a closer look. ShopUnlockTurret adds Mathf.Max(0, level - counts[TurretLevel4]), so the stored count is the highest level reached. When a lower-level tower is bought, the amount is 0, before equals after, and no cap can be crossed, so no event fires. When the first tower reaches level 4, the amount lifts the count from below 4 to 4, the single cap is crossed, and TierReached fires for R1. That is the only rank this type has. The loop runs over Caps[t].Length, so one-rank types never touch R2 or R3.

A tier can already be claimed when its cap is crossed. That is odd, but ClaimReward today sets the bit without checking the count. The event should not announce something that cannot be claimed, so the check also requires the claimed bit to be clear. I fold "reached and not claimed" into a small private IsPending(t, r). It is the same condition GetAchiInfo uses for IsUnlock. Add, the pending counts and ClaimReward all share it, and GetAchiInfo stays untouched so the AchiInfo values the screens read do not change.

For the badge, I add two public PendingCount overloads. One takes an AchiType and counts that type's tiers for which IsPending holds. The parameterless one sums the per-type value over every type in Caps. Both call InitData when counts is still null, like the other public methods. The total is what PendingChanged passes along, so a subscriber gets the number directly and does not have to call back.

ClaimReward is the other place where the pending number moves. I check whether the tier was pending before setting the bit. If it was, PendingChanged fires after the save with the reduced total. Claiming a tier that was already claimed, or one that was never reached, leaves the total the same and stays silent, so the event name keeps its meaning.

There is one trap in ClaimReward. Today it never indexes Caps, so a call with TurretLevel4 and R2 just sets a harmless bit. Calling IsPending there blindly would index Caps[3][1] and throw, which would change what an out-of-range call does. So the pending check first requires (int)tier to be below the rank count. Beyond that, ClaimReward sets and saves exactly as before.

I considered firing the events from GetAchiInfo or from InitData instead. GetAchiInfo is a read that screens call repeatedly, so events from there would repeat and depend on which screen happens to be open. Firing from InitData would mean Add, which calls InitData lazily, could announce the same state twice in one call. Counts that are already past a cap when the game loads fire nothing. PendingCount covers that case: a badge reads it once when it appears and then follows PendingChanged.

The events are plain static C# events of System.Action, so I add using System at the top. The file uses nothing named Random or Object that could become ambiguous with UnityEngine. Invocations are guarded with null checks, in the same plain style as the rest of the file. They run after Save, so a listener that throws cannot lose the progress that call has already saved. I also extend the class summary to mention both events, because the doc now describes what listeners can rely on.

Stored data does not change: same keys, same values, same bit mask. GetAchiInfo returns exactly what it returns today, and every existing call compiles unchanged because nothing public is renamed and the new members are additions.

A test should pin down a few cases. Crossing two gold caps in one addition raises TierReached for R1 and R2 in that order and PendingChanged once. A repeat addition past an already reached cap raises nothing. Buying a lower-level turret raises nothing for TurretLevel4. Claiming a pending tier lowers PendingCount by one and raises PendingChanged, while claiming it a second time raises nothing. ClaimReward with a tier beyond a one-rank type's ranks still does not throw. For OpenDailyGift, reaching 30 with R1 and R2 already claimed should give a PendingCount for that type of 1 and a reward of 40 from GetAchiInfo for R3.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -40,7 +41,9 @@
 
 /// <summary>
 /// Achievement progress and claimed tiers, kept in PlayerPrefs as "Achi.<type>.count" and
-/// "Achi.<type>.claimed" (bit mask of tiers).
+/// "Achi.<type>.claimed" (bit mask of tiers). Listeners hear through TierReached when a tier
+/// first becomes claimable and through PendingChanged when the number of tiers waiting for a
+/// claim changes.
 /// </summary>
 public static class AchievementManager
 {
@@ -50,6 +53,18 @@
 
     static int[] counts;
     static int[] claimed;
+
+    /// <summary>
+    /// Raised once when a tier's count first reaches its cap while its reward is unclaimed,
+    /// with the type and the tier reached.
+    /// </summary>
+    public static event Action<AchiType, AchiTier> TierReached;
+
+    /// <summary>
+    /// Raised after new tiers are reached or a pending tier is claimed, with the number of
+    /// tiers of all types that are reached and not yet claimed.
+    /// </summary>
+    public static event Action<int> PendingChanged;
 
     /// <summary>
     /// Loads the counts and claimed tiers; the other methods call it on first use.
@@ -76,8 +91,28 @@
     static void Add(AchiType type, int amount)
     {
         if (counts == null) InitData();
-        counts[(int)type] += amount;
+        int t = (int)type;
+        int before = counts[t];
+        counts[t] += amount;
         Save(type);
+        bool reached = false;
+        for (int r = 0; r < Caps[t].Length; r++)
+        {
+            if (before < Caps[t][r] && IsPending(t, r))
+            {
+                reached = true;
+                if (TierReached != null) TierReached(type, (AchiTier)r);
+            }
+        }
+        if (reached && PendingChanged != null) PendingChanged(PendingCount());
+    }
+
+    /// <summary>
+    /// Reached (count >= cap) and not yet claimed, as AchiInfo.IsUnlock.
+    /// </summary>
+    static bool IsPending(int t, int r)
+    {
+        return counts[t] >= Caps[t][r] && (claimed[t] & (1 << r)) == 0;
     }
 
     /// <summary>
@@ -105,6 +140,35 @@
         Add(AchiType.BuyTurretLevel, 1);
         if (level == 1) Add(AchiType.UnlockTurret, 1);
         Add(AchiType.TurretLevel4, Mathf.Max(0, level - counts[(int)AchiType.TurretLevel4]));
+    }
+
+    /// <summary>
+    /// Tiers of this type whose count has reached the cap and whose reward is not yet claimed.
+    /// </summary>
+    public static int PendingCount(AchiType type)
+    {
+        if (counts == null) InitData();
+        int t = (int)type;
+        int pending = 0;
+        for (int r = 0; r < Caps[t].Length; r++)
+        {
+            if (IsPending(t, r)) pending++;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Tiers of all types that are reached and not yet claimed, e.g. for a badge.
+    /// </summary>
+    public static int PendingCount()
+    {
+        if (counts == null) InitData();
+        int pending = 0;
+        for (int a = 0; a < Caps.Length; a++)
+        {
+            pending += PendingCount((AchiType)a);
+        }
+        return pending;
     }
 
     /// <summary>
@@ -132,7 +196,9 @@
     public static void ClaimReward(AchiType type, AchiTier tier)
     {
         if (counts == null) InitData();
+        bool wasPending = (int)tier < Caps[(int)type].Length && IsPending((int)type, (int)tier);
         claimed[(int)type] |= 1 << (int)tier;
         Save(type);
-    }
-}
+        if (wasPending && PendingChanged != null) PendingChanged(PendingCount());
+    }
+}
